A club group with more than eleven clubs loses the rest. Every group gets a fixed eleven button slots, so the twelfth club and any after it have no button, cannot be switched on and never reach the club bag, and nothing reports this. Every club in the library should get a working button, whatever the size of its group. Groups of eleven or fewer must look as they do now, and each group must still start at the same column, with leftover space held by invisible placeholders. Putter buttons stay non-interactable, including any beyond the eleventh.

The inner loop in GenerateClubButtons runs z from 0 up to but not including maxNumberOfClubs, which is 11, whatever the group holds. Inside it, a slot is filled with a club when z is below clubsCount and shrunk to zero scale otherwise. The loop bound therefore does two jobs: it sets how wide a group's block is, and it silently caps how many clubs the group may show. The summary on the field admits this when it says that clubs past the eleventh get no button.

The consequence goes beyond a missing picture. ClubComponents and togglesToSync are filled only in the branch that handles a real club, and the header says that OnClubBagChanged gathers the clubs whose toggle is on. A club that never gets a button has no toggle, so it can never be part of a bag. No warning is raised in the loop either, so someone who extends the library simply finds that the last entries have vanished.

Take a group of 13 clubs. Today z goes from 0 to 10, the clubs at indexes 0 to 10 get buttons, and those at indexes 11 and 12 are dropped. The lists grow by 11 for that group. What I want is that the same group adds 13 entries to both lists.

The most direct cure is to let the loop run to the larger of 11 and clubsCount. I reject that because the placeholders exist for a reason: padding every group to the same number of slots means the next group always starts at a multiple of eleven under clubParentTransform. That parent most likely carries a grid layout with a fixed column count. With 13 slots for one group, each following group would start two cells further along, and the rows would no longer line up with the club types.

Another option is to find the largest group first and pad all of them to that size. That keeps the groups equal, but it changes the slot count of every small group as soon as one large group appears, and it would no longer match a layout that is set up for eleven across. Simply raising the number 11 has the same drawback and only moves the cap somewhere else.

So I keep eleven as the width of a row and give each group as many whole rows as it needs. GetSlotCount rounds the club count up to full rows by integer division and multiplies back by the row width. For 13 clubs that is (13 + 10) / 11, which is 2 rows and 22 slots: 13 real buttons followed by 9 placeholders. The next group then starts at a multiple of eleven again. For 4 clubs it is 14 / 11, so 1 row and 11 slots, with 4 buttons and 7 placeholders, exactly what the present loop produces.

The edges of that division matter. Eleven clubs give 21 / 11, one row, with no placeholder and no spurious empty second row. Twelve give 22 / 11, two rows. An empty group gives 10 / 11, which is zero, and today such a group still takes eleven placeholders. Dropping its row would shift everything below it, so I take at least one row through Mathf.Max.

The name maxNumberOfClubs becomes untrue once the value is no longer a maximum, so I call the field slotsPerRow. It is private and carries no SerializeField attribute, so no scene or prefab holds a value under the old name. The summary above it and the file header both describe the fixed count, and both have to be reworded along with the behaviour.

While the loop is being reworked, I also move the check on clubParentTransform out of it. At present it is evaluated for each slot, although the answer cannot usefully vary during generation. Returning right after the two lists are created gives the same outcome as before, no buttons and two empty lists, and the slot code loses a level of nesting. The lists must still be created before the return, because other code may well read them even when there is no parent.

The putter rule needs the same care as the cap. The comparison with PutterClubName depends on the group and not on the slot, so I evaluate it once per group and apply it to every real button. A putter in a second row therefore becomes non-interactable just like the first ones. The order of work on a real button stays as it is: Initialize with the club, add to ClubComponents, add to togglesToSync, then set interactable.

Callers notice one thing: for a library with an oversized group, both lists get longer, with the extra clubs sitting directly after the earlier ones of their group. For libraries without such a group, contents and order are the same. DynamicSyncMediatorComponent initializes two visualizers and passes both togglesToSync lists to DynamicBatchSync. If the two share a library, the lists grow equally; that they do is probably so, but worth checking in the scene. An extra club can also enter the bag as soon as its toggle is on, which is the purpose. Whether the panel has vertical room for a second row is a layout question to check in the scene as well.

A test should build a library with groups of 0, 4, 11, 12 and 13 clubs and count the children under the parent: 11, 11, 11, 22 and 22. It should also check that the two lists hold 40 entries each, that the placeholders have zero scale and appear in neither list, and that each group's first child sits at an index divisible by eleven. A putter group of 12 should have every toggle non-interactable, and a missing parent should leave both lists empty rather than null.

@@ -1,8 +1,9 @@
 /*
  * Creates club buttons for every club group in the library and turns the current toggle states
- * into a ClubBag event. Each group gets exactly maxNumberOfClubs button slots under
- * clubParentTransform. Real clubs fill the first slots, and leftover slots are kept as zero-scale
- * placeholders. OnClubBagChanged gathers the clubs whose toggle is on and sends them through the
+ * into a ClubBag event. Each group gets whole rows of slotsPerRow button slots under
+ * clubParentTransform, with as many rows as its clubs need. Real clubs fill the first slots, and
+ * leftover slots in the last row are kept as zero-scale placeholders, so every group starts on a
+ * new row. OnClubBagChanged gathers the clubs whose toggle is on and sends them through the
  * EventRaiser on this object.
  */
 using Zenlanix.DataStructures.Club;
@@ -28,10 +29,11 @@
     [SerializeField] private SyncEventsComponent syncEventsComponent;
 
     /// <summary>
-    /// Sets the slot count per group. A group with 4 clubs gets 11 buttons: 4 are initialized, and
-    /// 7 are shrunk to nothing. Clubs past the eleventh get no button.
+    /// Sets the slot count per row. A group with 4 clubs gets one row of 11 buttons: 4 are
+    /// initialized, and 7 are shrunk to nothing. A group with 13 clubs gets two rows: 13 buttons
+    /// are initialized, and 9 are shrunk to nothing.
     /// </summary>
-    private int maxNumberOfClubs = 11;
+    private int slotsPerRow = 11;
 
     private bool initialized;
 
@@ -52,42 +54,52 @@
         initialized = true;
     }
 
+    /// <summary>
+    /// Returns how many slots a group with the given number of clubs takes up, rounded up to whole
+    /// rows. An empty group still takes up one row.
+    /// </summary>
+    private int GetSlotCount(int clubsCount)
+    {
+        var rowCount = Mathf.Max(1, (clubsCount + slotsPerRow - 1) / slotsPerRow);
+        return rowCount * slotsPerRow;
+    }
+
     private void GenerateClubButtons()
     {
         ClubComponents = new List<ClubComponent>();
         togglesToSync = new List<Toggle>();
+        // Without a parent transform no buttons are made, and both lists stay empty.
+        if (!clubParentTransform) { return; }
+
         var clubGroups = clubLibrary.GetClubGroups;
         for (int i = 0; i < clubGroups.Count; i++)
         {
             var clubsCount = clubGroups[i].Clubs.Count;
-            for (int z = 0; z < maxNumberOfClubs; z++)
+            var slotCount = GetSlotCount(clubsCount);
+            var isPutterGroup = clubGroups[i].GetClubTypeName == PutterClubName;
+            for (int z = 0; z < slotCount; z++)
             {
-                // Without a parent transform no buttons are made, and both lists stay empty.
-                if (clubParentTransform)
+                var clubComponent = Instantiate(clubButtonPrefab, clubParentTransform).GetComponent<ClubComponent>();
+                if (z < clubsCount)
                 {
-                    var clubComponent = Instantiate(clubButtonPrefab, clubParentTransform).GetComponent<ClubComponent>();
+                    var club = clubGroups[i].Clubs[z];
                     var toggle = clubComponent.GetComponent<Toggle>();
-                    if (z < clubsCount)
+                    clubComponent.Initialize(club);
+                    ClubComponents.Add(clubComponent);
+                    togglesToSync.Add(toggle);
+
+                    // Buttons in the putter group are made non-interactable, so the user
+                    // cannot change them.
+                    if (isPutterGroup)
                     {
-                        var club = clubGroups[i].Clubs[z];
-                        clubComponent.Initialize(club);
-                        ClubComponents.Add(clubComponent);
-                        togglesToSync.Add(toggle);
-
-                        // Buttons in the putter group are made non-interactable, so the user
-                        // cannot change them.
-                        if (clubGroups[i].GetClubTypeName == PutterClubName)
-                        {
-                            toggle.interactable = false;
-                        }
+                        toggle.interactable = false;
                     }
-                    else
-                    {
-                        // Placeholders are never initialized or added to the lists, so they can
-                        // never enter the bag.
-                        clubComponent.transform.localScale = Vector3.zero;
-
-                    }
+                }
+                else
+                {
+                    // Placeholders are never initialized or added to the lists, so they can
+                    // never enter the bag.
+                    clubComponent.transform.localScale = Vector3.zero;
                 }
             }
         }
